Fix the child parts that CreateCuttingSawPartList puts under a strip. Today only the first part matched to a strip is searched for children, so parts cut from the strip's other rectangles can be missing from SawSonParts. A part that starts exactly on the far edge of the searched rectangle is also taken in, although it belongs to the neighbour. Each strip should carry the children of all its matched rectangles, without neighbours' parts and without repeats, and a strip with no match should have none. Otherwise the cutting tree does not describe the real cuts.

The tree goes wrong at the step where a strip hands over to its children. The code fills W, H, OdX and OdY from tempNormalList.First() and makes a single recursive call with that rectangle. Whatever else is in tempNormalList never gives a rectangle to search. A strip that is cut into several pieces therefore gets a SawSonParts list built around its first piece only.

The second fault is in the two filters that choose the strips of a rectangle. Both accept a placement when MotherPart.X <= Ox + nowX and MotherPart.Y <= Oy + nowY. A part that starts exactly at Ox + nowX lies wholly outside the rectangle, yet it passes as long as its height equals nowY. In the widened filter a matching width is enough as well. Both faults put wrong contents under the same strip, and I think they have to be fixed together.

An example shows how they interact. Take a strip at (0,0), 600 wide and 1220 high, with three matched pieces of 600 by 400 at Y = 0, 400 and 800. Today the recursion gets the rectangle (0,0) with size 600 by 400. The height filter accepts Y = 0, and also Y = 400 because 400 <= 400, but it rejects Y = 800. The strip ends up with two of its three pieces, and the second is there only because the edge test is loose. If a neighbouring strip has a remaining piece of height 400 at X = 600, Y = 0, that piece passes too, since 600 <= 600, and lands under the wrong strip.

With the new lines the same strip gives three rectangles, at Y = 0, 400 and 800, and each is searched separately. For the middle one, Y has to be at least 400 and less than 800, so only the middle piece qualifies. The piece at X = 600 fails because 600 < 600 is false. The first level of children is then exactly the three pieces, in the order of the matches. If the pieces are set 4 apart, at Y = 0, 404 and 808, the present code finds only the first one, because 404 is beyond 400; the new code finds all three.

Fixing only one half would do harm. If I searched every match but kept the inclusive edges, the piece at Y = 400 would be found from the first rectangle and again from the second, so touching pieces would show up twice. If I tightened the edges but kept First(), the example strip would drop from two children to one. Half-open rectangles give each starting point to one of two touching rectangles, which is what makes searching all of them safe.

I considered merging the matches into one bounding rectangle and recursing once. That does not work in general with these filters, because they compare a part's height or width with the whole rectangle: in a merged 600 by 1200 area, a piece 400 high and less than 600 wide matches neither nowY nor nowX. One call per rectangle keeps the size comparison meaningful. The calls share childCuttingSawPartList through the ref parameter, so this relies on the method only adding to the list it receives, which is how the single call is meant to work too.

The same placement may occur more than once among the matches, for instance if the strip's rectangles contain a duplicate. First() was indifferent to that, but a loop over all matches would search the same area twice and repeat its children. I therefore loop over the distinct MotherPart values. That compares what the search actually uses, position and size, and leaves tempNormalList itself as it is.

A strip without matches also becomes simpler. Now W and H stay 0 and the recursion runs on an empty rectangle at (0,0), which could only accept a degenerate part of zero height or width at that point. With a loop there is no call at all, and SawSonParts is still assigned an empty list rather than null.

There is one side effect in the widened filter. It runs when the first filter finds at most one strip, and today a neighbour on the far edge counts towards that number and can keep it from running. Without the neighbour it runs more often, and full-width parts inside the rectangle can then be selected. I see this as correct, since a foreign part should not decide how a rectangle is divided. The size comparisons stay exact, and I add no tolerance, because that would be a separate decision about rounding.

Tests should pin down the three touching pieces, the pieces with a gap, the neighbour at X = 600, a duplicated match and a strip with no match. Code that reads SawSonParts still has to be checked for an assumption that all children come from one rectangle. CreateSawFile takes bar codes and saw indexes from headerInfos on SawFile, which probably does not depend on this tree.

@@ -4,7 +4,7 @@
  * board info list, plus one flat list of header records. Separately, the static
  * CreateCuttingSawPartList turns one cut block into a tree of CuttingSawPart nodes. A recursive
  * method picks full-length strips inside a rectangle, a helper matches each strip's son rectangles
- * to the remaining placements, and the recursion continues inside the first matched rectangle with
+ * to the remaining placements, and the recursion continues inside every matched rectangle with
  * the direction flag false. Removals at each level act on JSON deep copies, so the caller's
  * placement list is left as it was.
  */
@@ -150,7 +150,7 @@
         private static void ToCreateCuttingSawPartList(List<Placement> NormalList, bool isX, float Ox, float Oy, float nowX, float nowY, ref List<CuttingSawPart> CuttingSawPart_List)
         {
             // Picks the strips of the current rectangle, builds one node per strip, then recurses
-            // into each strip's first matched child rectangle. Example: for a 2440 by 1220 block
+            // into every matched child rectangle of each strip. Example: for a 2440 by 1220 block
             // at (0,0), a placement at X=600, Y=0 with Height 1220 is selected, while one with
             // Height 400 is not.
             List<Placement> resultNormalList = new List<Placement>();
@@ -158,10 +158,11 @@
             //一级切割时boards为[0,0,W.H](整个切割块)
             resultNormalList = NormalList.Where(it =>
             {
-                // The bounds are inclusive at both ends and the comparisons are exact float
-                // equality, so sizes must match to the last bit.
-                if ((it.MotherPart.X <= Ox + nowX)//当前MotherPart位置判断
-                && (it.MotherPart.Y <= Oy + nowY)//当前MotherPart位置判断
+                // The near edges belong to the rectangle and the far edges do not, so a part that
+                // starts where this rectangle ends is left to its neighbour. Sizes are compared
+                // by exact float equality, so they must match to the last bit.
+                if ((it.MotherPart.X < Ox + nowX)//当前MotherPart位置判断
+                && (it.MotherPart.Y < Oy + nowY)//当前MotherPart位置判断
                 && (it.MotherPart.X >= Ox)
                 && (it.MotherPart.Y >= Oy)
                 && (it.MotherPart.Height == nowY))//切成的条必须与切割线切成的条整条相同，不能是短条
@@ -172,13 +173,14 @@
 
             }).Distinct().ToList();
             // When at most one full-height strip is found, the filter is widened to also accept
-            // placements whose width spans the whole rectangle.
+            // placements whose width spans the whole rectangle. The far edges stay excluded here
+            // too, so the next part stacked against this rectangle is not drawn in.
             if (resultNormalList == null || resultNormalList.Count()<=1)
             {
                 resultNormalList = NormalList.Where(it =>
                 {
-                    if ((it.MotherPart.X <= Ox + nowX)//当前MotherPart位置判断
-                    && (it.MotherPart.Y <= Oy + nowY)//当前MotherPart位置判断
+                    if ((it.MotherPart.X < Ox + nowX)//当前MotherPart位置判断
+                    && (it.MotherPart.Y < Oy + nowY)//当前MotherPart位置判断
                     && (it.MotherPart.X >= Ox)
                     && (it.MotherPart.Y >= Oy)
                     && ((it.MotherPart.Height == nowY) || (it.MotherPart.Width == nowX)))//切成的条必须与切割线切成的条整条相同，不能是短条
@@ -230,22 +232,19 @@
                     // From here on isX is false, but every item of this loop is matched with the
                     // direction flag saved before the loop.
                     isX = false;//递归查询二级子切割块时，进行二级切切割（因为以上使用的是true一级切割，递归的时候进去别的方法子切割块是一级切割函数，在该方法下先进行false切割，在递归）
-                    float W = 0;
-                    float H = 0;
-                    float OdX = 0;//父零件最左下方的X轴位置
-                    float OdY = 0;//父零件最左下方的Y轴位置
-                    // The child rectangle is taken from the first matched placement only. With no
-                    // match, the recursion gets a zero-sized rectangle at (0,0).
-                    if (tempNormalList != null && tempNormalList.Count() > 0)
+                    // Every matched placement gives a child rectangle, and the children of all of
+                    // them are collected in one list, in match order. A rectangle matched more
+                    // than once is searched once; with no match the list stays empty.
+                    foreach (var fatherPart in tempNormalList.Select(it => it.MotherPart).Distinct())
                     {
-                        W =tempNormalList.First().MotherPart.Width;
-                        H = tempNormalList.First().MotherPart.Height;
-                        OdX = tempNormalList.First().MotherPart.X;
-                        OdY = tempNormalList.First().MotherPart.Y;
+                        float W = fatherPart.Width;
+                        float H = fatherPart.Height;
+                        float OdX = fatherPart.X;//父零件最左下方的X轴位置
+                        float OdY = fatherPart.Y;//父零件最左下方的Y轴位置
+                        // The recursion searches only the residue of this level, so a placement
+                        // that is already a strip here cannot be picked again below.
+                        ToCreateCuttingSawPartList(residueNormalList, false, OdX, OdY, W, H, ref childCuttingSawPartList);//获取当前id的子零件切割线的配置文件目录
                     }
-                    // The recursion searches only the residue of this level, so a placement that
-                    // is already a strip here cannot be picked again below.
-                    ToCreateCuttingSawPartList(residueNormalList, false, OdX, OdY, W, H, ref childCuttingSawPartList);//获取当前id的子零件切割线的配置文件目录
                     cuttingSawPart.SawSonParts= childCuttingSawPartList;//添加父零件的子零件的配置文件目录
 
                     //如果为true代表已经完成切割，可以转序
